IGrimReaper can only dispose of one object per call, so anyone who owns a collection of doomed objects has to write the loop. That loop is easy to get wrong: a funeral callback often removes the object from the very collection being walked, and an object may already be in the middle of its own teardown. We want a supported way to reap a whole group, last object first, that copes with both, plus the same re-entry protection for a single object. Existing implementations and callers of the interface must keep working unchanged.

The interface offers Reap for one object, SubscribeForFuneralInvitation for hearing about its end, and IsObjectBeingReaped for spotting re-entry. Each piece is sound alone, but nothing combines them. The safe way to reap, especially for more than one object, is left for every caller to work out, and the comments on Reap and SubscribeForFuneralInvitation do not warn about the trap.

The trap is that farewell callbacks run as part of Reap, and the natural thing for a callback to do is forget the object. RunVenueFullScreenOrganizer does exactly that: its callback removes the window from _navigationWindows. Anyone who walks such a collection and calls Reap on each member is changing the collection under their own loop. The shell view model also tests IsObjectBeingReaped by hand before it goes on with an item, so the re-entry check is already something callers have to remember.

Take a List holding a, b and c, where each has a callback that removes it from that list. With only Reap available, a foreach reaps a, the callback removes it, and the next step of the enumeration throws InvalidOperationException, leaving b and c alive. A forward index loop is worse because it is silent: after a goes, index 1 holds c, so c is reaped and b is skipped. With ReapAll, the three are copied first, then c, b and a are reaped in that order, and the callbacks leave the source list empty.

I do not want new members on IGrimReaper itself. GrimReaper implements the interface, so an extra member would stop it compiling until it gained a body, and any test double would suffer the same. Nothing about the group operation needs private state either; it can be expressed through Reap and IsObjectBeingReaped. Extension methods in a static class next to the interface therefore fit well: every implementation gets them, and existing calls still bind to the instance methods as before.

ReapUnlessUnderway is the single-object half. It returns false without calling Reap when the object is null or already being reaped, and otherwise calls Reap and returns true. The null case is there because an empty slot in a group has nothing to tear down, and the shell view model pairs the same two conditions. The check is made just before each object's turn, not once up front, so an object whose teardown has started in the meantime is still caught. Reap itself keeps its meaning for anyone who calls it directly.

ReapAll walks its copy from the end because later objects tend to lean on earlier ones, and because GrimReaper appears to take its own eventually doomed objects from the end too. It is generic with a class constraint so that a list of view models can be passed without a cast, and so that value types, which would only be boxed copies, are refused at compile time. ToList comes from System.Linq, which is already imported; IEnumerable needs System.Collections.Generic.

There are limits I accept. IsObjectBeingReaped speaks of teardown in progress, not teardown finished, so an object that occurs twice in the group, or that was fully reaped as a side effect of another member, is handed to Reap again. That is what a hand-written loop does as well, and curing it would need the reaper to remember the dead. If Reap throws, the exception goes to the caller and the remaining members are not reaped; hiding it here would be a policy the interface does not state.

Tests should use a small fake reaper and pin down the a, b, c case: all three reaped, in the order c, b, a, while the callback empties the source list. Further cases should show that a member reported as being reaped is never passed to Reap, that a null member is passed over, that an empty group does nothing, and that ReapUnlessUnderway returns true only when it called Reap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation.Events;
 using Utilities;
@@ -13,13 +14,15 @@
     {
         /// <summary>
         /// Makes sure that the proper clean up method is called on the object. Either DisposeAndIgnoreExceptions,
-        /// or via the interface for ICleanMe.
+        /// or via the interface for ICleanMe. To reap a whole group of objects, use
+        /// <see cref="GrimReaperExtensions.ReapAll{T}"/>.
         /// </summary>
         /// <param name="doomedObject"></param>
         void Reap(object doomedObject);
 
         /// <summary>
-        /// Registers a callback that should be invoked if the given object is about to be destroyed through a call to Reap
+        /// Registers a callback that should be invoked if the given object is about to be destroyed through a call to Reap.
+        /// The callback may remove the object from a collection, so do not call Reap while enumerating that collection.
         /// </summary>
         /// <param name="doomedObject">Object to watch for destruction validity</param>
         /// <param name="callback">Method to call if the object is facing destruction</param>
@@ -66,4 +69,39 @@
         /// </summary>
         bool IsObjectBeingReaped(object possiblyDoomedObject);
     }
+
+    /// <summary>
+    /// Reaping operations that are built from the members of IGrimReaper, and so work with every implementation.
+    /// </summary>
+    public static class GrimReaperExtensions
+    {
+        /// <summary>
+        /// Reaps the object, unless it is null or is already in the middle of being reaped.
+        /// </summary>
+        /// <returns>True if this call reaped the object</returns>
+        public static bool ReapUnlessUnderway(this IGrimReaper reaper, object doomedObject)
+        {
+            if (doomedObject == null || reaper.IsObjectBeingReaped(doomedObject))
+            {
+                return false;
+            }
+
+            reaper.Reap(doomedObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Reaps a group of objects, last one first. Objects that are already being reaped are left alone, and
+        /// farewell callbacks are free to change the collection that was passed in.
+        /// </summary>
+        public static void ReapAll<T>(this IGrimReaper reaper, IEnumerable<T> doomedObjects) where T : class
+        {
+            // Walk a copy, since a farewell callback may remove the object from the source collection
+            var doomed = doomedObjects.ToList();
+            for (var i = doomed.Count - 1; i >= 0; i--)
+            {
+                reaper.ReapUnlessUnderway(doomed[i]);
+            }
+        }
+    }
 }
